When a player drags on the screen and moves with a game controller at the same time, the hero body reappears as soon as either movement ends, although the other is still going. Keep the body hidden until neither a drag nor a controller move is in progress, whichever ends first. If the controller disconnects in the middle of a move, count that move as finished, so the body comes back unless a drag is still running. Players who use only one kind of input should see no difference, and the always-show-body setting must keep working as it does.

The hero body is hidden while the player moves, and the only memory of that is _hasPost. Both the touch path and the controller path read and write this one flag. It answers whether this object has hidden the body, which is enough to avoid hiding it twice, but it says nothing about which movement is still running.

The gap shows at the end of a move. Both operationMoveEnd and GCSyncMoveEnd look only at _hasPost, post HeroShowBodyNotification with true and clear the flag. The comment on GCSyncMoveEnd says as much: if the two overlap, whichever ends first shows the body again. The remaining movement then continues with the body in view, because the hide belongs to a move start and no new start comes.

Take alwaysShowBody off, a drag starting, then a controller move starting, then the drag ending. At the drag start _hasPost becomes true, and the controller start sees it already set and posts nothing. At the drag end the present code finds _hasPost true, posts true and resets it, so the body is visible while the stick is still held. When the controller move ends, _hasPost is false and nothing is posted. With the new lines the drag end sets _touchMoving to false but finds _controllerMoving true, so it returns early. The controller end then clears its own flag, finds _hasPost still true and posts the show once.

What I need is a record per input source, so I add _touchMoving and _controllerMoving beside _hasPost and leave _hasPost with its present meaning. A single counter of running moves would also cover the overlap, but it depends on perfectly paired starts and ends. Two starts in a row from one source followed by one end would leave a counter at one and the body hidden. With booleans the second start changes nothing and the single end is enough. Booleans also make it easy to end just the controller's move when the controller goes away.

The moving flags have to be set whether or not the body is actually hidden. In both start methods I set them before the check of alwaysShowBody and _hasPost, not inside it. Otherwise a controller move that starts while a drag has already hidden the body would never be recorded, and that is exactly the case I want to fix. It also covers a drag that starts with the setting on: if the setting is later turned off and a controller move hides the body, the drag still counts as running when the controller move ends.

The decision to show the body moves into one private method, showBodyIfIdle, which both ends call. It returns while either flag is set, and otherwise does what each end does today: post true only if _hasPost is set, then clear it. An end with no matching hide therefore still posts nothing. The hide side stays as it is, since its guard already gives one hide for overlapping moves.

Separate tracking brings one new risk, the controller disconnect. gcSyncDisconnect sets moveListener and touchListener to null, so this object can no longer hear the end of a controller move that was in progress. Today a later drag end would still show the body, because it checks only _hasPost. With a stale _controllerMoving that rescue would be gone, and the body could stay hidden for as long as no controller move ends. So the disconnect handler has to clear _controllerMoving and call the same method.

This also improves the plain controller case. At present a disconnect in the middle of a move leaves _hasPost true and the body hidden until some later move ends. After the change the body is shown at the disconnect itself, unless a drag is running, in which case the drag end shows it. I do not send the listener a controller move end from there. Whether it needs one is a separate question about hero movement, and it would have to be checked against the code that implements the listener.

For a single input source the sequence of notifications stays the same. A drag alone sets _touchMoving, hides the body, and at its end clears the flag and posts true after the touch-end notice, in the same order as now. The public methods keep their signatures. BattleUI creates a SkillBox and drives it through initUI, update and cleanUI, and none of those calls needs to change. Two comments do become false, the one at the top of the file and the one on GCSyncMoveEnd, so both need new wording.

A test should record the values posted with HeroShowBodyNotification. Overlapping moves should give one false and one true, with the true arriving only at the second end, and this should hold for both orders of ending. A controller move cut off by a disconnect should give true at once, and the same disconnect during a drag should give nothing until the drag ends. A repeated start followed by one end should still show the body, and an end without any start should post nothing.

@@ -5,7 +5,8 @@
  * notification registrations that cleanUI later removes. Enabled and visible state reach the
  * sprites only as counter steps through updateSkillBoxOption, so each show or enable needs a
  * matching hide or disable. Touch drags and controller moves share _hasPost, so the hero body is
- * hidden once at a move start and shown again once at a move end.
+ * hidden once at the first move start and shown again once when neither kind of move is left
+ * running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,15 @@
         /// shared by the touch and controller paths.
         /// </summary>
         private bool _hasPost = false;
+        /// <summary>
+        /// True from the start of a touch drag to its end, whether or not the drag hid the body.
+        /// </summary>
+        private bool _touchMoving = false;
+        /// <summary>
+        /// Controller counterpart of _touchMoving; a disconnect clears it too, because the move end
+        /// can no longer arrive.
+        /// </summary>
+        private bool _controllerMoving = false;
         private bool _enabled = false;
         private bool _visible = false;
 
@@ -327,6 +337,10 @@
             BattleNode battleNode = (BattleNode)this.baseNode;
             battleNode.noticeCenter.Post(PlayerInput.SkillBoxOperationNodeTouchBeginNotification);
 
+            // Recorded even when the body is not hidden here, so an overlapping controller move
+            // that ends first knows the drag is still running.
+            this._touchMoving = true;
+
             var generalInfo =
                 DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
             if (!generalInfo.alwaysShowBody
@@ -357,6 +371,21 @@
             BattleNode battleNode = (BattleNode)this.baseNode;
             battleNode.noticeCenter.Post(PlayerInput.SkillBoxOperationNodeTouchEndNotification);
 
+            this._touchMoving = false;
+            this.showBodyIfIdle();
+        }
+
+        /// <summary>
+        /// Shows a body hidden by this object once neither a touch drag nor a controller move is
+        /// running; until then it posts nothing and leaves _hasPost set for the last move end.
+        /// </summary>
+        private void showBodyIfIdle()
+        {
+            if (this._touchMoving || this._controllerMoving)
+            {
+                return;
+            }
+
             if (this._hasPost)
             {
                 NotificationCenter.Battle.Post(GamePlayNoticeDefine.HeroShowBodyNotification, true);
@@ -516,6 +545,8 @@
                 this.listener.skillBoxGCMoveStart(vector);
             }
 
+            this._controllerMoving = true;
+
             var generalInfo =
                 DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
             if (!generalInfo.alwaysShowBody
@@ -535,7 +566,7 @@
 
         /// <summary>
         /// Shares _hasPost with the touch path, so if a drag and a controller move overlap,
-        /// whichever ends first shows the body again.
+        /// whichever ends last shows the body again.
         /// </summary>
         public void GCSyncMoveEnd()
         {
@@ -544,11 +575,8 @@
                 this.listener.skillBoxGCMoveEnd();
             }
 
-            if (this._hasPost)
-            {
-                NotificationCenter.Battle.Post(GamePlayNoticeDefine.HeroShowBodyNotification, true);
-                this._hasPost = false;
-            }
+            this._controllerMoving = false;
+            this.showBodyIfIdle();
         }
 
         /// <summary>
@@ -580,11 +608,15 @@
 
         /// <summary>
         /// Detaches both listeners on disconnect, so controller input stops reaching the boxes.
+        /// A controller move cut off this way counts as ended and no longer keeps the body hidden.
         /// </summary>
         private void gcSyncDisconnect(NotificationMessage msg)
         {
             SingletonData<GCSync>.Instance.moveListener = null;
             SingletonData<GCSync>.Instance.touchListener = null;
+
+            this._controllerMoving = false;
+            this.showBodyIfIdle();
         }
     } // SkillBox
 } // GamePlay
